The web socket transport only honours the callbacks that are in place when Connect runs. A handler assigned, swapped or removed afterwards is silently ignored: the socket keeps calling the old one, or none at all, and nothing tells the caller. Whoever uses the transport should be able to set, replace or clear the open, message, error and disconnect callbacks at any time, with the next event going to whatever is set then. An event with no callback set should simply be dropped. Callers that set everything before Connect must see no difference, and the comments should describe the new behaviour.

Connect passes the values of OnOpen, OnMessage, OnError and OnDisconnect straight to the wrapper's registration methods. Each argument is evaluated on the spot, so the wrapper receives the delegate that the property holds at that instant, not the property itself. The summary above Connect admits as much: later assignments do not reach the socket. That is an awkward contract for settable properties, because an assignment after Connect looks perfectly normal, raises nothing and has no effect.

Take a caller that sets OnMessage to a handler A, calls Connect, and then sets OnMessage to B. Under the present lines the wrapper still holds A, so an incoming text "MESSAGE" goes to A and B never hears of it. With the new wiring the wrapper holds a small lambda that reads OnMessage when the text arrives, so the same text goes to B. Adding with += behaves the same way, since delegates are immutable and += stores a new combined delegate in the property; today the addition is lost, afterwards both parts run.

The second case is a property that is null at Connect. Today null itself goes to OnClose when OnDisconnect is not set, and a handler assigned a moment later is never called. What the wrapper does with a null is its own affair; it probably skips it, which still has to be checked. From now on it always receives a real delegate, so the null check has to sit here. If OnDisconnect is null when the socket closes, nothing happens; if it has been assigned in the meantime, it runs. The one thing to confirm in the wrapper is that it does not treat a missing error handler specially, for example by letting the exception escape, because it can no longer tell that none is set.

I considered making the property setters re-register with the wrapper whenever they are assigned. That needs backing fields, a check for whether a wrapper exists yet, and certainty that a second call to OnMessage replaces the first handler and does not add to it. Throwing from the setters after Connect would at least be honest, but it would break callers that assign late today without harm, and it would still withhold the useful behaviour. Reading the property at event time needs neither, and it leaves the order of the registrations and the final webSocket.Connect() call as they are.

The null check and the call must look at the same delegate, because events probably arrive on another thread than the one assigning the property. Passing the property value as an argument to a small Raise helper does this: the parameter is a snapshot, so clearing the property between the check and the call cannot cause a null reference. One overload takes a plain Action for open and disconnect, and a generic one carries the single argument for message and error. A handler that has already been picked up can still finish after it is replaced, which is normal for callbacks and needs no lock.

Calling Connect twice deserves a thought. Each call creates a new wrapper, and an earlier one is not detached. Today it keeps the delegates it was given; afterwards a late event from it goes to the callbacks set at that time. That follows from the rule that the current callback always wins, and I leave it so. StompClient builds the transport from an address alone, so its callbacks have to be assigned afterwards, probably before Connect, and in that order it gets the same calls as now.

Both comments need to change with the code, since the summary currently states the very restriction that goes away. It should still advise setting callbacks before Connect, because an event that finds null is dropped and not replayed. Tests should pin down three things for every callback: one assigned after Connect is called, a replaced one is no longer called while its successor is, and a cleared one lets the event pass without an exception. The message text and the exception instance should arrive unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries STOMP text over a web socket: the http or https address is rewritten to ws or wss,
- * Connect builds a wrapper with the authorization header and wires the callback properties to its
- * events, and Send and Close forward to that wrapper.
+ * Connect builds a wrapper with the authorization header and passes each of its events on to the
+ * callback property set at that moment, and Send and Close forward to that wrapper.
  */
 using System;
 using System.Net.Http.Headers;
@@ -18,17 +18,19 @@
             websocketAddress = TransformHttpUriToWebSocketUri(address);
         }
         /// <summary>
-        /// The callback properties are read once here, so they must be set before Connect; later
-        /// assignments do not reach the socket. Send and Close need Connect to have run first.
+        /// The callback properties are read each time the socket raises an event, so they may be
+        /// set, replaced or cleared after Connect too. An event that finds its property null is
+        /// dropped, so set them before Connect to miss nothing. Send and Close need Connect to
+        /// have run first.
         /// </summary>
         public void Connect(AuthenticationHeaderValue header)
         {
             webSocket = WebSocketWrapper.Create(websocketAddress, header);
 
-            webSocket.OnOpen(OnOpen);
-            webSocket.OnMessage(OnMessage);
-            webSocket.OnError(OnError);
-            webSocket.OnClose(OnDisconnect);
+            webSocket.OnOpen(() => Raise(OnOpen));
+            webSocket.OnMessage(message => Raise(OnMessage, message));
+            webSocket.OnError(error => Raise(OnError, error));
+            webSocket.OnClose(() => Raise(OnDisconnect));
 
             webSocket.Connect();
         }
@@ -53,6 +55,24 @@
             webSocket.Disconnect();
         }
 
+        // The callback comes in as an argument, so the null check and the call see the same
+        // delegate even if the property is reassigned in between.
+        private static void Raise(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private static void Raise<T>(Action<T> callback, T argument)
+        {
+            if (callback != null)
+            {
+                callback(argument);
+            }
+        }
+
         private static Uri TransformHttpUriToWebSocketUri(Uri uri)
         {
             var tempAddress = uri.AbsoluteUri;
